The annual VAT 2010 settings dialog does not look after the declared period. OK accepts an end date before the start date, and a date picked in another year loses its year on saving. On opening, one unusable bound resets both dates to the full year, so a good bound is lost at the next OK. Only dates of the dialog's year should be selectable. A reversed period should be refused with a French message, keeping the dialog open and the settings untouched. Each bound should load independently, and a day missing from its month should become that month's last day.

The period is stored as four numbers: Box233 and Box234 hold the day and month of the start, Box235 and Box236 those of the end. No year is stored. On opening, FillParameters puts _year back in front of them to build the two picker values. That format is fine as long as both dates really belong to _year and stand in the right order, but nothing in the dialog ensures either condition, and the loading side is careless when a stored bound is unusable.

The saving side first. btnOK_Click begins copying into _detail immediately, and the pickers are read for day and month only. Take _year as 2010 and a user who picks 1 July 2010 to 31 March 2010. The handler stores 1, 7, 31 and 3 without objection, which is a period that ends before it begins. An annual settlement needs a period that makes sense, and this dialog is the natural place to catch the slip, because the user still has both dates in front of them.

The year causes a subtler version of the same fault. If the pickers let the user move to another year, 1 July 2009 to 30 June 2010 looks perfectly ordered on screen, yet what is kept is 1, 7, 30 and 6. On reopening, both dates receive 2010 and the period reads 1 July 2010 to 30 June 2010. An order check alone would let this through, since the full dates compare correctly at the moment of saving. So the year has to be constrained as well as the order.

On loading, both picker assignments share one try block, and its catch resets both pickers to the year bounds. Suppose the stored start is 1 April and the end is 0 and 0. The start is assigned correctly, the second DateTime constructor throws, and the catch then overwrites the good start with 1 January. If the user came only to alter some other box, OK writes that full year back and the 1 April is gone for good.

The other case is a day that does not exist in the given year. With 29 February to 30 September in 2010, the first constructor throws, so the end is never even assigned and the dialog shows 1 January to 31 December. Here the stored values still say clearly what was meant. Showing 28 February to 30 September is much closer to that intention than discarding both dates, and the user can see the value before confirming it.

For the year I set MinDate and MaxDate on both pickers from startDate and stopDate, which FillParameters already computes for the labels. I prefer this to checking the year on OK, because the picker itself then shows what is allowed and no second message is needed. The limits go in before any period value is assigned. MinDate comes before MaxDate, and if a picker's current value lies outside them the control moves it inside, so whatever value it starts with does no harm.

For the order I do not tie the pickers together in the same way. Making the start date the lower limit of the end picker would prevent a reversed period, but it would also move the end date silently whenever the user first changes the start to a later date than the end. Someone shifting January to March into July to September would see the end jump to July without asking for it. An explicit refusal at OK leaves both choices as they were made and says what is wrong.

The check has to run before the first assignment to _detail. If it sat beside the period fields, the option buttons and the boxes copied ahead of them would already be written when it failed, and a later Cancel would no longer leave the settings alone. When the check fails, the handler sets the form's DialogResult to None and returns. The button has already assigned OK by the time its Click handlers run, so that reset is what keeps the dialog open.

The comparison uses the Date part of both values, so a time of day carried by the year-end value plays no role. Equal dates pass: a period of one day is unusual but not reversed. With 1 July to 31 March the result is now a warning, the end picker gets the focus, and Box233 to Box236 keep what they held before. With 1 January to 31 December the handler goes on and stores 1, 1, 31 and 12 exactly as it does today.

The dialog has nested tab pages, so the end picker may well be on a page that is not open when OK is pressed. Setting the focus on a control of a hidden page achieves nothing, and the user would be left to look for the field. I therefore walk up the parents of the picker and select every tab page on the way, which handles any depth of nesting without naming particular pages. The focus is set after that, when the picker can actually receive it.

The message is a constant in the dialog, in French like the title of the form. A resource string would be the other option, as the label of Box383 already takes its format from Resources, but that means touching the resource file for a single sentence that only this dialog uses. It can move there later without any change in behaviour. The title of the message box is the form's own Text, so the user sees which settings are meant.

For loading, one small method turns a stored day and month into a date and takes the year bound to use when they are unusable. A month outside 1 to 12 or a day outside 1 to 31 gives the fallback; any other day is capped at the length of the month in _year. Settings that were never saved, with zeros everywhere, therefore still open on the full year. Since every out-of-range value is tested beforehand, the catch-all is no longer needed, and it no longer hides unrelated failures either.

A period that was already saved in reverse order is shown as stored and refused at the next OK until it is corrected. I do not want to swap the bounds automatically, because the numbers do not tell whether the order or one of the dates is wrong. Both forms that open this dialog use the same constructor, which stays as it is. The 2011 dialog derives from this one and probably inherits all of this; if it hangs its own handler on the OK button, it remains to be checked that this handler respects a refused period.

Tests should pin the loading rules for 2010: zeros give 1 January to 31 December, 1 April with an empty end gives 1 April to 31 December, and 29 February to 30 September gives 28 February to 30 September. With 2012 the 29 February must survive. On the saving side, a reversed period must leave every property of the detail unchanged and the form's DialogResult at None, while a one-day period must be saved. Both pickers should also report limits that fall in the year of the dialog.

@@ -1,10 +1,11 @@
 /*
  * Edits a VATSettingsDetailVATAnnual2010 for one declaration category and year through nested tab
  * pages of option buttons, text boxes, numeric boxes and date pickers. On Load the title is
- * formatted and FillParameters copies every detail property into its control. btnOK_Click copies
- * the controls back into the same _detail. Nothing else writes to _detail, so closing with Cancel
- * leaves it as it was. Numeric properties use zero to mean "empty": a zero value shows as a blank
- * box, and a blank box is saved as zero.
+ * formatted and FillParameters copies every detail property into its control. btnOK_Click first
+ * checks the period and then copies the controls back into the same _detail. Nothing else writes
+ * to _detail, so closing with Cancel after a refused period leaves it as it was. Numeric
+ * properties use zero to mean "empty": a zero value shows as a blank box, and a blank box is saved
+ * as zero. A saved period lies inside the year of the dialog and never ends before it starts.
  */
 using System;
 using System.Drawing;
@@ -25,9 +26,15 @@
 		private DeclarationCategory _category;
 		/// <summary>
 		/// Supplies the year for the title, the Case 383 label, the Annexe D column headers and the
-		/// date pickers, because the period fields keep only day and month.
+		/// date pickers, because the period fields keep only day and month. The pickers accept no
+		/// date outside this year.
 		/// </summary>
 		private int _year;
+		/// <summary>
+		/// Shown when OK is pressed while the period ends before it starts. It is in French, like
+		/// the title of the form.
+		/// </summary>
+		private const string PeriodOrderMessage = "La fin de la période ne peut pas précéder son début.";
 
 		/// <summary>
 		/// InitializeComponent runs first so the controls exist. They are filled later, in the Load
@@ -63,11 +70,19 @@
 		}
 
 		/// <summary>
-		/// The button's DialogResult is OK, so the dialog closes after this handler returns. Each
-		/// numeric box goes through decimal.Parse with the current culture, so its text must follow
-		/// that culture's number format; an empty box is stored as 0.
+		/// The button's DialogResult is OK, so the dialog closes after this handler returns, unless
+		/// the period is refused. Each numeric box goes through decimal.Parse with the current
+		/// culture, so its text must follow that culture's number format; an empty box is stored
+		/// as 0.
 		/// </summary>
 		private void btnOK_Click(object sender, EventArgs e) {
+			// The check comes before the first copy, so a refused period leaves _detail untouched.
+			if (!CheckPeriod()) {
+				// The button has already set the result to OK; None keeps the dialog open.
+				DialogResult = DialogResult.None;
+				return;
+			}
+
 			// Both option buttons sit in the same group box, so after a user choice only one of
 			// Box204 and Box205 is true.
 			_detail.Box204 = rbBox204.Checked;
@@ -96,6 +111,7 @@
 
 			_detail.Box229 = tbBox229.Text;
 			// Only day and month are kept; the year comes from _year when the dialog is reopened.
+			// The pickers are limited to that year, so no other year can get lost here.
 			// For example, a period from 1 January to 31 December gives Box233=1, Box234=1,
 			// Box235=31 and Box236=12.
 			_detail.Box233 = dtpStart.Value.Day;
@@ -304,12 +320,20 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Sets the year-dependent labels first and then mirrors btnOK_Click field by field, so
-		/// each property the OK handler saves is shown here.
+		/// Sets the picker limits and the year-dependent labels first and then mirrors btnOK_Click
+		/// field by field, so each property the OK handler saves is shown here.
 		/// </summary>
 		private void FillParameters() {
 			var startDate = DateUtils.GetStartOfYear(_year);
 			var stopDate = DateUtils.GetEndOfYear(_year);
+
+			// The period is saved without its year, so a date of another year would come back as a
+			// different date. The limits are set before the period is filled in; a picker whose
+			// current value lies outside them moves it inside by itself.
+			dtpStart.MinDate = startDate;
+			dtpStart.MaxDate = stopDate;
+			dtpStop.MinDate = startDate;
+			dtpStop.MaxDate = stopDate;
 
 			// The label text comes from a resource format string filled with _year. This replaces
 			// the designer text "{0}".
@@ -349,17 +373,11 @@
 
 			tbBox229.Text = _detail.Box229;
 
-			// The DateTime constructor throws when a stored day or month is out of range. Examples
-			// are a month of 0 in a detail that has never been saved, or 29 February when _year is
-			// not a leap year. The catch then resets both pickers to the year bounds, even if the
-			// start date was valid.
-			try {
-				dtpStart.Value = new DateTime(_year, _detail.Box234, _detail.Box233);
-				dtpStop.Value = new DateTime(_year, _detail.Box236, _detail.Box235);
-			} catch {
-				dtpStart.Value = DateUtils.GetStartOfYear(_year);
-				dtpStop.Value = DateUtils.GetEndOfYear(_year);
-			}
+			// Each bound is restored on its own, so an unusable start does not discard a valid end,
+			// nor the other way round. A detail that has never been saved holds zeros and shows the
+			// whole year.
+			dtpStart.Value = GetPeriodDate(_detail.Box233, _detail.Box234, startDate);
+			dtpStop.Value = GetPeriodDate(_detail.Box235, _detail.Box236, stopDate);
 
 			tbBox237.Text = _detail.Box237;
 
@@ -557,6 +575,45 @@
 			tbBox402.Text = _detail.Box402;
 		}
 
+		/// <summary>
+		/// Builds a period bound in _year from its stored day and month. Values that can be no day
+		/// or month at all give the fallback. A day that is only missing from that month, such as
+		/// 29 February when _year is not a leap year, becomes the last day of the month.
+		/// </summary>
+		private DateTime GetPeriodDate(int day, int month, DateTime fallback) {
+			if (month < 1 || month > 12 || day < 1 || day > 31)
+				return fallback;
+
+			return new DateTime(_year, month, Math.Min(day, DateTime.DaysInMonth(_year, month)));
+		}
+
+		/// <summary>
+		/// Returns true when the period ends on or after the day it starts. Otherwise the user is
+		/// told so and taken to the end date, whichever tab page is open.
+		/// </summary>
+		private bool CheckPeriod() {
+			if (dtpStart.Value.Date <= dtpStop.Value.Date)
+				return true;
+
+			MessageBox.Show(this, PeriodOrderMessage, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			ShowTabPagesOf(dtpStop);
+			dtpStop.Focus();
+			return false;
+		}
+
+		/// <summary>
+		/// Selects every tab page that contains the control. The tab pages are nested, so the walk
+		/// goes on up to the form.
+		/// </summary>
+		private static void ShowTabPagesOf(Control control) {
+			for (var parent = control.Parent; parent != null; parent = parent.Parent) {
+				var page = parent as TabPage;
+				var tabs = parent.Parent as TabControl;
+				if (page != null && tabs != null)
+					tabs.SelectedTab = page;
+			}
+		}
+
 		#endregion
 	}
 }
